When a ranking entry is appended by index, to either the main or the real-time list, the listener sometimes never hears about it. The entry joins the list, but if its recycled row already holds the same name, team flag and common parameter, no Add event fires and any display goes out of step. Every appended entry should be announced as an Add, while setting an existing entry to its current values stays silent. Entries added by name and team only should also start with a common parameter of 0, not whatever the recycled row last held.

Both index-based setters treat an index equal to the list's Count as an append. They take a row from SimplePool, set its rankIndex, put it in the list and set isAdd. After that, appended and existing rows share one path: if IsEqual says the row already matches the arguments, the method returns before Assign and before any notification. That shortcut is right for an existing row, because nothing has changed. For a row that has just been appended it is wrong, because the list has grown and the listener has not been told.

The cause is that a pooled row's contents say nothing about what the listener knows. The setters write only rankIndex before the comparison, so the other values are whatever the pool hands over. Whether the pool resets rows on the way in or out still has to be checked, but the answer only changes which inputs fail. Without a reset, a row that left the list and comes back for the same role with the same values matches. With a reset, an append whose arguments equal the blank values would match instead.

Take a main list with three entries and a recycled row still holding "roleA", false and 5. Today SetDamageRank(3, "roleA", false, 5) takes that row, gives it rankIndex 3 and adds it, so the list has four entries. IsEqual then returns true and the method leaves with no event. A later call for index 3 with 9 as the last argument finds an existing row and reports a Change for an entry the listener never saw added. With the new logic, the first call fills the row, adds it and reports an Add, and the later call reports a Change that makes sense.

AddDamageRank has the same root problem in a quieter form. It always notifies, but it writes only rankIndex, isTeam and roleName, so commonParam keeps the recycled row's value. If that value is 250, the listener receives a new entry carrying 250 that nobody passed. A following SetDamageRank on that index with the same name and team and the default commonParam of 0 then sees a difference and fires a Change. Once the row is filled through Assign with 0, the entry starts clean and that follow-up call is silent.

The smallest remedy would be to add a not-isAdd condition to the shared comparison. That would restore the event, but it leaves the append sitting in the list half filled until the shared Assign, and the reader still has to work out which rows the comparison is for. I prefer to put the comparison inside the branch for existing rows, where it belongs, and to have the append branch call Assign before the row joins the list. The isAdd flag stays, since it still chooses between the Add and Change events further down.

Clearing rows when they go back to the pool is the other tempting route. It would help AddDamageRank, but it would not cure the setters, because an append with blank values would still compare equal. It would also rely on every return path remembering to clean up. Writing all the values when a row is taken is safer and needs no knowledge of how the pool behaves.

The public signatures do not change, which matters because FieldBossDamageManager and GoldBossDamageManager both derive from this class. What callers can notice is limited to the missing Add events now arriving and the zero commonParam after AddDamageRank. An index beyond Count is outside this problem and needs no new treatment. I also want the comments to say why only existing rows are compared, so that the shortcut does not drift back into the shared path.

A test should recycle a row, append the same values through each setter, and expect exactly one Add carrying the right rankIndex. It should then repeat the call on the same index and expect silence, and change one value and expect a single Change. For AddDamageRank, it should recycle a row with a non-zero commonParam, add an entry, and check that a matching SetDamageRank with the default parameter fires nothing.

@@ -4,7 +4,9 @@
  * and go back to it on every removal, so a reference held after a removal may later point at a
  * reused row. SetDamageRank and SetRealTimeRank update by index and can grow a list by only one
  * entry per call, while the RemoveAfterCount methods trim the tail. Rank and score changes go to
- * both listeners; list changes go only to the listener that matches the list.
+ * both listeners; list changes go only to the listener that matches the list. A pooled row may
+ * still hold values from its last use, so an appended entry is always filled in completely and
+ * always announced, without comparing it to what the row held before.
  */
 using System.Collections.Generic;
 using Engine.Pool;
@@ -183,11 +185,11 @@
         public void AddDamageRank(string roleName, bool isTeam)
         {
             // Always appends at the end, with rankIndex equal to the old count, and always fires
-            // the Add event without comparing values. commonParam is not set here.
+            // the Add event without comparing values. commonParam starts at 0, so nothing is left
+            // over from the row's last use.
             DamageRankInst newInst = SimplePool<DamageRankInst>.FromPool();
             newInst.rankIndex = m_rankList.Count;
-            newInst.isTeam = isTeam;
-            newInst.roleName = roleName;
+            newInst.Assign(roleName, isTeam, 0);
             m_rankList.Add(newInst);
             if (m_listener != null)
             {
@@ -226,22 +228,24 @@
             {
                 inst = SimplePool<DamageRankInst>.FromPool();
                 inst.rankIndex = m_rankList.Count;
+                inst.Assign(roleName, isTeam, commonParam);
                 m_rankList.Add(inst);
                 isAdd = true;
             }
             else
             {
                 inst = m_rankList[rankIndex];
-            }
-
-            // When the stored values already match, the method returns before Assign, so no event
-            // fires.
-            if (inst.IsEqual(roleName, isTeam, commonParam))
-            {
-                return;
-            }
-
-            inst.Assign(roleName, isTeam, commonParam);
+
+                // When the stored values already match, the method returns before Assign, so no
+                // event fires. Only an existing entry is compared: a new one is news to the
+                // listener even if its pooled row happens to hold the same values.
+                if (inst.IsEqual(roleName, isTeam, commonParam))
+                {
+                    return;
+                }
+
+                inst.Assign(roleName, isTeam, commonParam);
+            }
 
             // isAdd picks the event: Add for an entry just appended, Change for an existing one.
             if (m_listener != null)
@@ -275,20 +279,22 @@
             {
                 inst = SimplePool<DamageRankInst>.FromPool();
                 inst.rankIndex = m_realTimeRankList.Count;
+                inst.Assign(roleName, isTeam, commonParam);
                 m_realTimeRankList.Add(inst);
                 isAdd = true;
             }
             else
             {
                 inst = m_realTimeRankList[rankIndex];
-            }
-
-            if (inst.IsEqual(roleName, isTeam, commonParam))
-            {
-                return;
-            }
-
-            inst.Assign(roleName, isTeam, commonParam);
+
+                // Only an existing entry is compared; a new one is always announced.
+                if (inst.IsEqual(roleName, isTeam, commonParam))
+                {
+                    return;
+                }
+
+                inst.Assign(roleName, isTeam, commonParam);
+            }
 
             if (m_realTimeListener != null)
             {
